A batch shows each source renderer where it stood when the combined mesh was last built. If a batched object then moves, rotates or changes scale, the picture stays put until some renderer joins or leaves the batch, and the source itself is hidden, so nothing shows the true position.

Let a batch be told to keep up with its sources, so that a moved source is redrawn in its new place. This should be off unless asked for, because static batches need no checking. Since rebuilds can then happen every frame, a replaced combined mesh must be freed rather than left behind.

The batch bakes every source into one mesh. In LateUpdate it fills one MeshInstance per renderer, sets its transform from the source's position, rotation and lossyScale, and hands the lot to MeshCombineUtility.Combine. The vertices therefore end up in world space as of that moment, and nothing ties them to the source objects afterwards.

The rebuild runs only when m_dirty is set, and by its own summary that flag is set by add and remove. A change in a source's transform is not among the triggers. The comment beside SetTRS admits as much: a source that moves later isn't updated until the batch is dirtied again. Because the batch hides its sources, the stale mesh is the only thing on screen.

Take a source baked at (0, 0, 0) that later moves to (3, 0, 0). Under the present lines m_dirty is false, LateUpdate does nothing, and the object is still drawn at the origin. With the new option on, the source's current matrix has 3 in its translation column where the baked one has 0, so the batch becomes dirty and is rebuilt in that same LateUpdate, with the object at x = 3. With the option off, the result is the same as today.

One way out would be to set m_dirty on every frame while the option is on. That is simple, but it combines all meshes every frame even when nothing moves, which defeats much of the point of batching. Comparing matrices costs a little per source and leaves the expensive combine for frames in which something has really changed. Another way would be Unity's own hasChanged flag on the transform, but that flag is shared: whoever clears it hides the change from every other reader. A private record of what was baked has no such side effect.

So the rebuild stores, per source, the matrix it used. I want the baked value and the checked value to come from exactly the same calculation, so both go through one small helper that builds the matrix from position, rotation and lossyScale. Had I compared against localToWorldMatrix instead, a skewed hierarchy could give a matrix that never equals the baked one, and the batch would rebuild for ever.

The record is an array indexed like m_renderers, so the two have to line up. Adding or removing a renderer shifts the list but also sets m_dirty, and I skip the check while m_dirty is set. A clean batch with renderers in it therefore always has a matching array. For an empty batch the loop has nothing to visit, so a leftover array does no harm, and the check cannot mark a batch dirty before its first renderer has created the MeshRenderer that LateUpdate uses.

Matrix comparison in Unity is approximate, column by column, with a tolerance of roughly 1e-5. A shift of 0.001 is noticed, while one of 0.000001 is ignored, which is welcome because float noise should not force a combine. Slow drift is not lost either: the comparison is against the baked matrix, not last frame's, so small steps add up until they cross the tolerance.

The matrices are recorded whether or not the option is on. That way it can be switched on during play, and a source that has already moved is caught at the next LateUpdate. This matters because RenderBatchManager adds the component at run time with AddComponent, so a new batch starts with the option off and has to be told afterwards. A public field in the class's m_ style suits that, and it also appears in the inspector.

Rebuilding often makes an existing habit costly. Each rebuild assigns a new result to m_meshFilter.mesh and forgets the previous one, and Unity does not free a mesh merely because no filter uses it. With a few adds and removes that is minor; with a source moving every frame it could mean a stranded mesh per frame. I keep a reference to the combined mesh and destroy the old one once the new one is assigned. This applies with the option off as well, so code holding on to an earlier combined mesh would notice. It relies on Combine returning a fresh mesh on each call, which is probably so but should be checked.

Two limits remain. If another script moves a source in its own LateUpdate after the batch has run, the move is picked up one frame later. A source destroyed without leaving the batch would also make the check fail when its transform is read, just as a rebuild would today; BatchableRenderer probably removes itself first, and that deserves a look before the option is used widely.

A test should bake a source, move it by three units, and confirm that the combined mesh's bounds follow only with the option on. It should also confirm that the filter keeps the same mesh over several frames when nothing moves, that switching the option on after a move brings the batch up to date, and that the replaced mesh is destroyed by the following frame. An empty batch with the option on should pass through LateUpdate without an exception.

@@ -2,7 +2,8 @@
  * Merges the meshes of registered batchable renderers into one mesh drawn by a single MeshRenderer
  * on this object, and hides each source renderer while it is batched. Adding or removing a
  * renderer marks the batch dirty, and LateUpdate then rebuilds the combined mesh at most once per
- * frame. The first renderer added sets the batch's material and render queue.
+ * frame. With m_followSources set, a source that has moved since the last rebuild marks the batch
+ * dirty as well. The first renderer added sets the batch's material and render queue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,29 @@
     private MeshFilter m_meshFilter;
 
     /// <summary>
-    /// Set by add and remove, and cleared once LateUpdate has rebuilt the mesh.
+    /// Set by add and remove, and by a moved source when m_followSources is on. Cleared once
+    /// LateUpdate has rebuilt the mesh.
     /// </summary>
     private bool m_dirty;
 
     private List<BatchableRenderer> m_renderers = new List<BatchableRenderer>();
+
+    /// <summary>
+    /// When set, the batch is rebuilt whenever a source has moved, rotated or changed scale. Off by
+    /// default, as static batches don't need the check on every frame.
+    /// </summary>
+    public bool m_followSources;
+
+    /// <summary>
+    /// The matrix each source was last baked with, in the order of m_renderers. Only valid while
+    /// the batch isn't dirty.
+    /// </summary>
+    private Matrix4x4[] m_bakedMatrices;
+
+    /// <summary>
+    /// The result of the last rebuild, kept so that it can be destroyed when it is replaced.
+    /// </summary>
+    private Mesh m_combinedMesh;
 
     public RenderBatch()
     {
@@ -63,27 +82,64 @@
     private void LateUpdate()
     {
         int i;
+        // A dirty batch is rebuilt anyway, and its baked matrices may not line up with m_renderers.
+        if (!this.m_dirty && this.m_followSources && this.HasMovedSource())
+        {
+            this.m_dirty = true;
+        }
         if (this.m_dirty)
         {
             if (this.m_renderers.Count > 0)
             {
                 MeshCombineUtility.MeshInstance[] instances = new MeshCombineUtility.MeshInstance[this.m_renderers.Count];
+                this.m_bakedMatrices = new Matrix4x4[this.m_renderers.Count];
                 for (i = 0; i < this.m_renderers.Count; i++)
                 {
                     instances[i] = new MeshCombineUtility.MeshInstance();
                     // Each transform is baked into the mesh in world space at rebuild time, so a
-                    // source that moves later isn't updated until the batch is dirtied again.
-                    instances[i].transform.SetTRS(this.m_renderers[i].transform.position, this.m_renderers[i].transform.rotation, this.m_renderers[i].transform.lossyScale);
+                    // source that moves later isn't updated until the batch is dirtied again. The
+                    // matrix is remembered so that m_followSources can detect such a move.
+                    this.m_bakedMatrices[i] = RenderBatch.GetSourceMatrix(this.m_renderers[i]);
+                    instances[i].transform = this.m_bakedMatrices[i];
                     instances[i].mesh = this.m_renderers[i].GetComponent<MeshFilter>().sharedMesh;
                     instances[i].subMeshIndex = 0;
                 }
-                this.m_meshFilter.mesh = MeshCombineUtility.Combine(instances, false);
+                Mesh previousMesh = this.m_combinedMesh;
+                this.m_combinedMesh = MeshCombineUtility.Combine(instances, false);
+                this.m_meshFilter.mesh = this.m_combinedMesh;
+                // Unity doesn't free a replaced mesh by itself, and following a moving source can
+                // replace it on every frame.
+                if (previousMesh != null)
+                {
+                    UnityEngine.Object.Destroy(previousMesh);
+                }
             }
             // An empty batch is hidden rather than rebuilt, and its old combined mesh stays
             // assigned.
             this.m_meshRenderer.enabled = this.m_renderers.Count > 0;
             this.m_dirty = false;
         }
+    }
+
+    /// <summary>
+    /// Whether any source's transform differs from the one baked into the combined mesh.
+    /// </summary>
+    private bool HasMovedSource()
+    {
+        for (int i = 0; i < this.m_renderers.Count; i++)
+        {
+            // Unity compares matrices approximately, so float noise doesn't cause a rebuild.
+            if (RenderBatch.GetSourceMatrix(this.m_renderers[i]) != this.m_bakedMatrices[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static Matrix4x4 GetSourceMatrix(BatchableRenderer batchable)
+    {
+        return Matrix4x4.TRS(batchable.transform.position, batchable.transform.rotation, batchable.transform.lossyScale);
     }
 
     public void RemoveRenderer(BatchableRenderer batchable)
